Callers that want to add or drop a single entry in the saved list fall into a trap. The getter hands back a fresh copy every time, so calling Add or Remove on it changes nothing in storage unless the caller remembers to read the list, change it and assign the whole list back. I want simple one-call ways to add an entry, remove an entry and check whether an entry is stored. Adding should not create duplicates, and each change should say whether anything happened. The existing getter, setter and stored JSON must keep working exactly as they do now.

The `SavedList` property wraps Preferences under the key produced by `nameof(SavedList)`. Its getter checks `Preferences.ContainsKey` and deserialises the stored JSON, falling back to a new empty list when the key is missing or the JSON parses to null. Its setter serialises the list it is given and writes it. The header comment says the getter builds a new list on every access, so edits to that list only persist when a whole list is assigned back. That is accurate, and it is exactly the problem. `JsonSerialize.SavedList.Add("c")` reads as if it saves something. It compiles, runs, and is thrown away.

The only correct pattern today is a three-step read-modify-write that every caller has to write by hand: read `SavedList` into a local, change it, and assign it back. Since this class owns the key and the storage format, it is the right place to offer that pattern once, as named operations, instead of hoping each call site gets it right.

I considered making the getter return a list that writes through on change, such as an ObservableCollection or a custom wrapper. That would change the property's type to something other than `List<string>`, or give `List<string>` behaviour it cannot have, and callers that assign `SavedList` would be affected. Keeping the property exactly as it is and adding static helpers beside `DeleteSavedList` fits the class better. `DeleteSavedList` is already a single-purpose operation on the stored list, and the new helpers follow that shape.

I will add three members. `AddToSavedList(string item)` reads the list, returns false without writing when the item is already present, and otherwise appends it, assigns the list back through the setter and returns true. `RemoveFromSavedList(string item)` uses `RemoveAll` with an equality predicate, so every copy goes. A list written through the setter earlier may hold duplicates, and "remove this entry" should leave none behind. It returns false and skips the write when nothing matched. `IsInSavedList(string item)` is a read-only convenience over `SavedList.Contains`, so callers stop pulling the whole list just to test membership. All three go through the existing property, so the stored JSON stays a plain serialised `List<string>` and existing data reads back unchanged.

Skipping the write when nothing changes has a useful effect on missing keys. Calling `RemoveFromSavedList` before anything was ever saved returns false and does not create the key. That means `Preferences.ContainsKey` stays false, just as it would after `DeleteSavedList`. `AddToSavedList` on a missing key starts from the empty list the getter returns and creates the key with one entry. Null items go through `List` equality and Json.NET's handling of nulls in arrays, so they behave the same as if a caller had built such a list by hand. I see no reason to reject them here.

Some examples. With ["a","b"] stored, the present `SavedList.Add("c")` leaves storage at ["a","b"], and the next read still shows two entries. Under the new code, `AddToSavedList("c")` returns true and the next read gives ["a","b","c"]. `AddToSavedList("a")` returns false and storage stays ["a","b"]. With ["a","b","a"] stored, `RemoveFromSavedList("a")` returns true and leaves ["b"], and `RemoveFromSavedList("z")` returns false with no write.

These helpers are not atomic across threads. Two concurrent adds can each read the same list, and the second write can drop the first one's entry. That is no worse than the manual pattern they replace, and Preferences offers no compare-and-set, so I will not claim more than "one call". The header comment has to change, because it currently says storage is updated only through the setter. It should say the helpers do the read-modify-write for the caller.

Tests should pin down several things: an add followed by a fresh read shows the item; a duplicate add returns false and leaves the JSON untouched; a remove takes out every copy; a remove of an absent item on a missing key leaves `ContainsKey` false; and `IsInSavedList` agrees with the getter. The getter and setter themselves, and the other serialise helpers, stay untouched.

@@ -2,7 +2,8 @@
  * Wraps Newtonsoft.Json for plain and type-tagged serialisation. It also keeps a list of strings
  * in Xamarin.Essentials Preferences as JSON under the key "SavedList". The getter reads and parses
  * the stored text on every access, so each call returns a new list. Edits to that list reach
- * storage only when a whole list is assigned back through the setter.
+ * storage only when a whole list is assigned back through the setter. AddToSavedList and
+ * RemoveFromSavedList do that read, change and write-back in one call for a single entry.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
         public static void DeleteSavedList()
         {
             Xamarin.Essentials.Preferences.Remove(nameof(SavedList));
+        }
+
+        /// <summary>
+        /// Appends <paramref name="item"/> to the stored list and writes the list back.
+        /// Returns false, and leaves storage as it was, when the item is already stored.
+        /// </summary>
+        public static bool AddToSavedList(string item)
+        {
+            var list = SavedList;
+            if (list.Contains(item))
+                return false;
+            list.Add(item);
+            SavedList = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of <paramref name="item"/> from the stored list and writes the list back.
+        /// Returns false, and leaves storage as it was, when the item was not stored.
+        /// </summary>
+        public static bool RemoveFromSavedList(string item)
+        {
+            var list = SavedList;
+            if (list.RemoveAll(x => x == item) == 0)
+                return false;
+            SavedList = list;
+            return true;
         }
         public static List<string> SavedList
         {
@@ -31,6 +59,14 @@
                 Preferences.Set(nameof(SavedList), JsonSerialize.Serialize(value));
 
             }
+        }
+
+        /// <summary>
+        /// True when <paramref name="item"/> is in the stored list.
+        /// </summary>
+        public static bool IsInSavedList(string item)
+        {
+            return SavedList.Contains(item);
         }
 
         public static T Deserialize<T>(string serializedObject)
